A Ring always changes the whole band between its two radii, so carving a partial ring is impossible today: a curved slash, a crescent-shaped bite or a pie-shaped cut out of a Circle. The ring should also be limitable to an arc, given as a start direction and a sweep in degrees. A negative sweep should run clockwise. A sweep of a full turn or more, which is the default, should keep today's behaviour exactly. This matters because directional effects are common in destructible terrain, and the band test already sits in the right place to support them.

ChangeContainers works in pixel space. It scales both radii by PixelsPerUnit and squares them, maps WorldPosition to a pixel position, and scans a clamped box around that position. Each scanned pixel whose squared distance from the centre lies between the squared inner radius and the squared outer radius, both ends included, goes to ChangePixel. The first such pixel also calls PrepareEditing on whichever of texture and collider is present. Nothing in this test looks at the direction from the centre to the pixel. A caller who wants only part of the band has no way to ask for it, except by running several shapes of their own or by writing a change function that ignores pixels by hand.

The natural place for a direction test is next to the band test. Any arc I restrict to is a subset of the full band. Pixels that fail the arc test must be treated exactly like pixels that fail the radius test: they are never passed to ChangePixel, and they must not trigger PrepareEditing either. So I join the arc check with && into the same if that guards the hasEdited block. A call whose band pixels all fall outside the arc then prepares nothing, as a call that hits no band pixel does today. Because && short-circuits, the direction is only computed for pixels that already lie in the band. The box stays as wide as it is now, so the extra cost stays small.

For the arc itself I add two public fields beside the radii. StartAngle is the direction in degrees, measured counterclockwise from the x axis in pixel space. ArcAngle is the sweep from StartAngle, and a negative sweep runs clockwise. ArcAngle gets an initializer of 360. Every existing constructor, and the constructors of Circle, which derives from Ring, then produce a full ring without having to know about the new fields. I also add three constructors, one per existing kind (Color32, byte iso value, change function). Each takes startAngle and arcAngle before the last argument and chains to the matching existing constructor with this(...). The four-argument overloads keep their signatures. A call such as new Ring(0.01f, 0.025f, new Vector2(2, 0), (byte)0) resolves exactly as before, because no new overload takes four arguments.

I considered two other shapes for this. One is to express the arc as a pair of direction vectors. The other is to keep it out of Ring and leave it to the shapeChangeFunction path. Degrees fit how a designer thinks about a slash or a cone. The change function only runs for pixels that the shape has already accepted, and it cannot prevent PrepareEditing. Putting the test in the shape keeps the existing "nothing touched, nothing prepared" behaviour.

The test lives in a private helper that takes the pixel's offset from the centre, x - positionInPixels.x and y - positionInPixels.y. If the absolute sweep is 360 or more, the helper returns true immediately, without calling Atan2. That makes the default path identical to today's: the condition reduces to the old band test for every pixel. Otherwise it computes Mathf.Atan2(dy, dx) in degrees. It then takes Mathf.Repeat of the angle minus the arc's counterclockwise start, which gives an offset in [0, 360), and compares that offset with the sweep using <=. Both edges of the arc are therefore included, matching the inclusive comparisons already used for the radii. For a negative sweep I move the start to StartAngle + ArcAngle and use the absolute sweep. The clockwise arc from StartAngle is the same set of directions as the counterclockwise arc from its far edge, so one comparison covers both cases.

The centre pixel has no direction, and Atan2(0, 0) returns 0, which would make the centre's membership depend on StartAngle by accident. It can only be in the band when the inner radius is zero, which is presumably the Circle case. In that case the centre is the apex of a pie slice and belongs to every slice. So the helper treats a zero offset as inside.

A worked example uses the numbers from the existing comment: PixelsPerUnit 20, InnerRadius 1 and OuterRadius 1.5, so the squared radii are 400 and 900, with the centre at pixel (100, 100). Pixel (125, 100) has squared distance 625, and pixel (100, 75) also has 625. Today both are changed. With StartAngle 0 and ArcAngle 90, pixel (125, 100) has angle 0, and Repeat(0, 360) is 0, which is within 90, so it is changed. Pixel (100, 75) has angle -90, and Repeat(-90, 360) is 270, which exceeds 90, so it is skipped. With ArcAngle -90 instead, the start moves to -90. Pixel (100, 75) now gives offset 0 and is changed. Pixel (125, 100) gives offset 90, which is still inside because the edge is inclusive. Pixel (100, 125) at angle 90 gives offset 180 and is skipped.

The angles are measured in the container's pixel space, because that is the space the scan works in. For an unrotated container this probably matches world directions, with y up, given how Unity textures are laid out. If GetPixelPosition does not account for the container's rotation, a rotated container will see the arc turned with it. I state the convention as pixel-space axes in the field documentation rather than promising world directions. Whether rotation is handled still has to be checked in GetPixelPosition.

There are several other edge cases. ArcAngle 0 leaves only the pixels whose direction lands exactly on StartAngle, plus the centre, so it is effectively an empty cut. That is consistent, and no special case is needed. Sweeps of 360 or more, or -360 or less, are full rings. StartAngle may be any value, including negative values or values past 360, because Repeat normalises the difference. Floating-point noise in Atan2 can move a pixel that lies exactly on an edge ray to either side. That edge is a thin line, and this is the same kind of boundary behaviour the radius test already has.

FindAllAffectedGameObjects still queries Physics2D.OverlapCircleAll with the full OuterRadius. For an arc it can return objects that lie beside the ring but outside the arc. Tightening that would need a different physics query. A superset is harmless here: ChangeContainers on such an object simply finds no pixel in band and arc, and so prepares nothing. I add a comment there saying so, so that nobody mistakes the result for an exact set. I also update the file header and the comment on the PrepareEditing block, which currently speak only of the band.

Tests should check several things. A default Ring and a Ring with ArcAngle 360 change the same pixels. A quarter arc changes the pixel at angle 0 but not the one at -90, as in the worked example. A negative sweep selects the mirrored quarter. A Circle-derived slice includes the centre pixel. An arc whose band pixels all lie outside it leaves the texture untouched and unprepared.

@@ -1,7 +1,8 @@
 /*
  * Changes the pixels in a band between two radii around a world point, in a texture, a collider or
  * both. ChangeContainers maps the radii and the centre into pixel space and scans a clamped box.
- * Each pixel whose squared distance lies in the band goes to ChangePixel.
+ * Each pixel whose squared distance lies in the band, and whose direction from the centre lies
+ * in the arc set by StartAngle and ArcAngle (the whole ring by default), goes to ChangePixel.
  * FindAllAffectedGameObjects collects the objects that a physics circle of the outer radius
  * overlaps and that have an IPixelContainer.
  */
@@ -18,11 +19,26 @@
         public float OuterRadius;
         public Vector2 WorldPosition;
 
+        /// <summary>
+        /// The arc of the ring that is changed, in degrees measured counterclockwise from the
+        /// container's x axis in pixel space. ArcAngle is the sweep from StartAngle; a negative
+        /// sweep runs clockwise. A sweep of 360 degrees or more either way, the default, is the
+        /// whole ring. Both edges of the arc are included.
+        /// </summary>
+        public float StartAngle;
+        public float ArcAngle = 360f;
+
         public Ring( float innerRadius, float outerRadius, Vector2 worldPosition, Color32 color) : base(color)
         {
             this.InnerRadius = innerRadius;
             this.OuterRadius = outerRadius;
             this.WorldPosition = worldPosition;
+        }
+
+        public Ring(float innerRadius, float outerRadius, Vector2 worldPosition, float startAngle, float arcAngle, Color32 color) : this(innerRadius, outerRadius, worldPosition, color)
+        {
+            this.StartAngle = startAngle;
+            this.ArcAngle = arcAngle;
         }
 
         public Ring(float innerRadius, float outerRadius, Vector2 worldPosition, byte isoValue) : base(isoValue)
@@ -32,11 +48,23 @@
             this.WorldPosition = worldPosition;
         }
         
+        public Ring(float innerRadius, float outerRadius, Vector2 worldPosition, float startAngle, float arcAngle, byte isoValue) : this(innerRadius, outerRadius, worldPosition, isoValue)
+        {
+            this.StartAngle = startAngle;
+            this.ArcAngle = arcAngle;
+        }
+        
         public Ring(float innerRadius, float outerRadius, Vector2 worldPosition, System.Action<CurrentPixelData> shapeChangeFunction) : base(shapeChangeFunction)
         {
             this.InnerRadius = innerRadius;
             this.OuterRadius = outerRadius;
             this.WorldPosition = worldPosition;
+        }
+
+        public Ring(float innerRadius, float outerRadius, Vector2 worldPosition, float startAngle, float arcAngle, System.Action<CurrentPixelData> shapeChangeFunction) : this(innerRadius, outerRadius, worldPosition, shapeChangeFunction)
+        {
+            this.StartAngle = startAngle;
+            this.ArcAngle = arcAngle;
         }
 
         protected override void ChangeContainers(EvvivioTexture texture, EvvivioCollider collider, int width, int height)
@@ -73,10 +101,12 @@
                 for(var y = minY; y < maxY; y++)
                 {
                     var squaredMagnitude = Vector3.SqrMagnitude(positionInPixels - new Vector3(x, y));
-                    if(squaredMagnitude >= squaredInnerRadius && squaredMagnitude <= squaredOuterRadius)
+                    // A pixel must lie in the band and, for a partial ring, inside the arc as well.
+                    if(squaredMagnitude >= squaredInnerRadius && squaredMagnitude <= squaredOuterRadius
+                        && IsInsideArc(x - positionInPixels.x, y - positionInPixels.y))
                     {
-                        // The first pixel in the band triggers PrepareEditing on each present
-                        // container; later pixels skip it.
+                        // The first pixel in the band and the arc triggers PrepareEditing on each
+                        // present container; later pixels skip it.
                         if(!hasEdited)
                         {
                             hasEdited = true;
@@ -98,10 +128,29 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the direction (dx, dy) from the centre, in pixels, lies within the arc.
+        /// The centre itself, where no direction exists, always counts as inside.
+        /// </summary>
+        private bool IsInsideArc(float dx, float dy)
+        {
+            if(Mathf.Abs(ArcAngle) >= 360f || (dx == 0f && dy == 0f))
+            {
+                return true;
+            }
+
+            // A clockwise sweep is the same arc swept counterclockwise from its far edge.
+            var start = ArcAngle >= 0f ? StartAngle : StartAngle + ArcAngle;
+            var sweep = Mathf.Abs(ArcAngle);
+            var angle = Mathf.Atan2(dy, dx) * Mathf.Rad2Deg;
+            return Mathf.Repeat(angle - start, 360f) <= sweep;
+        }
+
         public override GameObject[] FindAllAffectedGameObjects(int layerMask = -1)
         {
             // The layer mask defaults to -1, every layer; hits without an IPixelContainer
-            // component are dropped.
+            // component are dropped. The full outer circle is queried even for an arc, so
+            // objects beside the arc may be returned too.
             Collider2D[] colliders2d = Physics2D.OverlapCircleAll(WorldPosition, OuterRadius, layerMask);
             
             var gameObjects = new System.Collections.Generic.List<GameObject>();
